AddMarker runs after every answer from the receiver, and each call does more allocation than the track needs. It creates a new 2-pixel green Pen, a GDI resource, and drops the old one without disposing it. It also throws away the position marker and builds a fresh marker and rounded tooltip just to show the newest point. Over a long session this churns objects and GDI handles for no visible gain. Per-answer updates should be cheap while the map looks exactly as it does now: the same green track, and one red-dot marker at the latest position whose tooltip gives its latitude and longitude.

AddMarker is called once per receiver answer, so its cost is paid continuously for as long as the tool is connected. It builds a PointLatLng from latitude and longitude and appends it to points and to gMapRoute.Points. It then assigns gMapRoute.Stroke = new Pen(Color.Green, 2), puts the route into slot 0 of gMapMarkers.Routes, clears gMapMarkers.Markers and adds the marker returned by GetMarker(point).

Two of those steps allocate on every call even though nothing about them changes. The pen is always green and 2 pixels wide, yet each call creates a new Pen and the old one is left to the finalizer. Pens hold GDI handles, so this is more than garbage pressure. GetMarker creates a new GMarkerGoogle, a new GMapRoundedToolTip and an interpolated tooltip string. The previous marker is dropped from the overlay without being disposed. Across 100 answers the current code creates 100 pens, 100 markers and 100 tooltips. Only the last of each is still drawn.

For the pen, I give each GNSS object one private readonly Pen, created with the same colour and width. AddMarker assigns it only when gMapRoute.Stroke is not already that instance. Comparing references matters because gMapRoute is a public field. If a caller replaces it, the new route still gets the green pen on the next call. After the first call the check costs a reference comparison and nothing else. I keep the pen per instance rather than static. A route that gets disposed might dispose its stroke, and one shared static pen would then break every other GNSS object. That is probably not happening today, but a per-object pen avoids the question for little cost.

For the marker, I keep a reference to the marker that AddMarker created last. If the overlay still holds exactly that one marker, AddMarker moves it by setting Position to the new point and refreshes its ToolTipText. Otherwise it does what it does today: clear the markers, build one through GetMarker, add it, and remember it. Setting Position on a marker that is already in an overlay probably makes GMap.NET recompute its local position against the attached control. That is the same work the collection-changed handler does for a fresh Add, minus the reset notification from Clear and the new allocations. When no control is attached, as in the unit tests, both paths only update the stored position.

The reuse condition is deliberately strict: a non-null reference, Markers.Count equal to 1, and Markers[0] being that same object. If something outside the class added a marker, removed ours, or cleared the overlay, the fallback path rebuilds the state that AddMarker has always produced. So the "one marker at the newest point" contract holds however the overlay was touched in between. Clear also sets the reference to null. gMapMarkers.Clear() has already taken the marker off the overlay, so the strict check would catch that anyway. Dropping the reference makes the next track start with a marker of its own, matching the doc comment that Clear begins a new track.

The tooltip text has to be identical in both paths. I move the $"{point.Lat} {point.Lng}" interpolation into a small private static helper, which GetMarker and the update path both call. A point at 55.76, 37.62 gives "55.76 37.62" under an invariant-like culture, or "55,76 37,62" under a comma culture, exactly as now, because the expression is unchanged. GetMarker keeps its signature, its red-dot default, its rounded tooltip and OnMouseOver mode, so a marker built on the fallback path matches today's.

I leave the route reinsertion into gMapMarkers.Routes alone. Replacing slot 0 with the same gMapRoute looks redundant, but it raises the collection-changed notification. That notification probably makes the control recompute the route's local points, which is how the newly appended point gets drawn. Dropping it would save work but would likely leave the visible track one answer behind until the map moves. Removing the duplicate points list is not a performance question either, so it stays.

Callers see nothing different. One known caller calls gnss.AddMarker() when the coordinates change and then adds gnss.gMapMarkers to the map's overlays. Overlay, route and marker count all behave as before. The route is still the single entry in Routes, and after Clear both the route points and the routes collection are empty, because Clear still calls the same Clear methods. The only observable difference is object identity. Consecutive calls now leave the same marker instance and the same pen instance in place instead of new ones, and no caller relies on getting a fresh marker.

Two edge cases deserve a thought. The first call ever takes the fallback path, because the reference is null, and behaves exactly like today. A call after Clear also takes the fallback, because the reference was reset and the overlay is empty. If a caller adds its own marker to gMapMarkers between answers, the count check fails and that marker is cleared, which is just what the unconditional Clear does today.

A test should call AddMarker twice with different coordinates and check several things: Markers.Single() is the same instance both times, its Position equals the second point, and its ToolTipText reads the second latitude and longitude. gMapRoute.Stroke should be the same Pen instance after both calls, and gMapRoute.Points should hold two points. Another case should call Clear, then AddMarker, and confirm that exactly one marker exists, at the new point, and is not the instance from before Clear.

@@ -69,6 +69,13 @@
         public GMap.NET.WindowsForms.GMapOverlay gMapOverlay = new GMapOverlay("name");
 
         /// <summary>
+        /// The route pen and the position marker are created once and reused by AddMarker, so a
+        /// new answer does not allocate a GDI pen or rebuild the marker and its tooltip.
+        /// </summary>
+        private readonly Pen routePen = new Pen(System.Drawing.Color.Green, 2);
+        private GMarkerGoogle positionMarker;
+
+        /// <summary>
         /// Every position passed through AddMarker is appended here and to gMapRoute.Points; Clear
         /// empties both.
         /// </summary>
@@ -86,6 +93,8 @@
             gMapMarkers.Clear();
             gMapRoute.Clear();
             gMapOverlay.Clear();
+            // The marker has left the overlay; the next AddMarker creates a new one.
+            positionMarker = null;
         }
 
         public string utc_time // преобразование unixTime
@@ -390,9 +399,15 @@
             // default icon is the red dot.
             GMarkerGoogle gMarkerGoogle = new GMarkerGoogle(new PointLatLng(point.Lat, point.Lng), gMarkerGoogleType);
             gMarkerGoogle.ToolTip = new GMapRoundedToolTip(gMarkerGoogle);
-            gMarkerGoogle.ToolTipText = $"{point.Lat} {point.Lng}";
+            gMarkerGoogle.ToolTipText = GetMarkerToolTipText(point);
             gMarkerGoogle.ToolTipMode = MarkerTooltipMode.OnMouseOver;
             return gMarkerGoogle;
+        }
+
+        // Текст подсказки маркера: широта и долгота
+        private static string GetMarkerToolTipText(PointLatLng point)
+        {
+            return $"{point.Lat} {point.Lng}";
         }
 
         // Расчет точки на заданном расстоянии и азимуте от начальной точки
@@ -439,8 +454,12 @@
             PointLatLng point = new PointLatLng(latitude, longitude);
             points.Add(point); //Добавление каждой полученной точки в виде (point) в List<GMap.NET.PointLatLng>
             gMapRoute.Points.Add(point); // Добавляем в route
-            // A new green 2-pixel pen is assigned on every call.
-            gMapRoute.Stroke = new Pen(System.Drawing.Color.Green, 2);
+            // The green 2-pixel pen is created once per GNSS object and assigned only when the
+            // route does not already use it, so answers do not allocate GDI pens.
+            if (gMapRoute.Stroke != routePen)
+            {
+                gMapRoute.Stroke = routePen;
+            }
             // The same gMapRoute object is added once as the overlay's first route, and later
             // calls put it back in slot 0, so the overlay shows the growing track.
             if (gMapMarkers.Routes.Count == 0)
@@ -452,10 +471,21 @@
                 gMapMarkers.Routes[0] = gMapRoute;
             }
 
-            // Markers are cleared first, so only one marker, at the newest point, stays on the map
-            // while the route keeps the whole track.
-            gMapMarkers.Markers.Clear();
-            gMapMarkers.Markers.Add(GetMarker(point));
+            // Only one marker, at the newest point, stays on the map while the route keeps the
+            // whole track. While the overlay still holds exactly the marker made here, it is moved
+            // and its tooltip text updated; otherwise the markers are cleared and a new one is
+            // created and kept for later calls.
+            if (positionMarker != null && gMapMarkers.Markers.Count == 1 && gMapMarkers.Markers[0] == positionMarker)
+            {
+                positionMarker.Position = point;
+                positionMarker.ToolTipText = GetMarkerToolTipText(point);
+            }
+            else
+            {
+                gMapMarkers.Markers.Clear();
+                positionMarker = GetMarker(point);
+                gMapMarkers.Markers.Add(positionMarker);
+            }
         }
 
         /// <summary>
